While children are being reordered by drag and drop, the checks that say whether an item may be dropped before or after another also accept items that are not children of this object. The answer even varies with the position of the other item. Such drops should always be refused, so that nobody is offered a move that cannot be carried out. Reordering among real children must stay as it is.

CanDropBefore and CanDropAfter both look up the two items in Children with IndexOf and then compare the positions. They are meant to refuse only moves that leave the order as it is: an item dropped on itself, or on the neighbour it already stands next to. Neither considers that IndexOf returns -1 when the item is not in the collection, or when the cast to IItem yields null. That -1 goes into the comparison as if it were a real position.

Take Children as [A, B, C, D] and an item X that belongs elsewhere. CanDropBefore(X, C) compares -1 with 2, the difference is 3, and the answer is true. CanDropBefore(X, A) compares -1 with 0, the difference is exactly 1, and the answer is false, but only because -1 happens to look like the slot just before A. CanDropAfter(X, A) gives true. The other direction is no better: with X as the target, CanDropAfter(C, X) computes 2 minus -1, which is 3, and says true, while CanDropAfter(A, X) gets 1 and says false. With the new lines, all five of these calls return false.

A true answer promises that the drop can be done. The insert methods that go with these checks probably find the dragged item in the same Children and take it out by index, in which case -1 is out of range and the drop ends in an exception; that still has to be checked. Either way, a position within this list means nothing for an item that is not in it. I considered making only the insert side tolerate foreign items, but then the drag would still be shown as allowed and nothing would happen on release. Refusing in the checks gives the right answer before the drop. Accepting the item as a transfer from another parent would be a new feature rather than a correction of a reordering check.

So each method gets an early return when either index is negative, placed between the lookups and the existing comparison. I leave the comparison alone, because it is correct for two real positions: CanDropBefore(B, C) stays false with a difference of 1, and CanDropBefore(A, C) stays true with a difference of 2. When both items are foreign, the indexes are equal and the answer is already false, so nothing changes there. The summaries of both methods list the refused cases, so they need to mention this one as well. The signatures stay the same, which matters because the concrete gadget classes, such as the amperemeter and the frequency transformer, derive from this class.

A test should pin down a foreign dragged item against the first child and against a later one, and a foreign target with the dragged item at index 0 and further down, for both methods, since those positions give differing answers today. It should also go through every pair in a list of four real children, to show that only the self and neighbour cases are refused.

@@ -436,12 +436,20 @@
 
         /// <summary>
         /// Refuses dropping an item on itself or on the item right after it (drop 1, current 2),
-        /// since either leaves the order unchanged.
+        /// since either leaves the order unchanged. Also refuses when either item is not among
+        /// Children, since there is then no position to move from or to.
         /// </summary>
         public bool CanDropBefore(IRectPropertyItem dropChild, IRectPropertyItem currentChild)
         {
             int dropIndex = Children.IndexOf(dropChild as IItem);
             int currentIndex = Children.IndexOf(currentChild as IItem);
+            // IndexOf yields -1 for an item that is not a child here; it must not be compared as
+            // if it were the position just before the first child.
+            if (dropIndex < 0 || currentIndex < 0)
+            {
+                return false;
+            }
+
             if (dropIndex != currentIndex && currentIndex - dropIndex != 1)
             {
                 return true;
@@ -452,12 +460,19 @@
 
         /// <summary>
         /// Refuses dropping an item on itself or on the item right before it (drop 3, current 2),
-        /// since the drop is already in that place.
+        /// since the drop is already in that place. Also refuses when either item is not among
+        /// Children, since there is then no position to move from or to.
         /// </summary>
         public bool CanDropAfter(IRectPropertyItem dropChild, IRectPropertyItem currentChild)
         {
             int dropIndex = Children.IndexOf(dropChild as IItem);
             int currentIndex = Children.IndexOf(currentChild as IItem);
+            // As in CanDropBefore, -1 means "not a child here" and is not a position.
+            if (dropIndex < 0 || currentIndex < 0)
+            {
+                return false;
+            }
+
             if (dropIndex != currentIndex && dropIndex - currentIndex != 1)
             {
                 return true;
